While the rapid-rate slider thumb is being dragged, this view model drops every control update, not just the one for the percent it is editing. Updates to the current minute, rev and normal value, and to the enabled or active state of the four buttons, are lost for the whole drag. When the drag ends, only the override flag is refreshed, so those bindings stay stale until the same control changes again. Unmatched drag start or end events can also subscribe the view model twice, so every later update is raised twice. During a drag, only the value under the thumb should be held back, and held-back changes should appear when the drag ends.

Today the drag handling works by leaving MainCore's ControlsUpdated event. DragStarted sets `_clientVisualState.ControlInput` to true and removes `ControlsUpdatedEventHandler` from `MainCore.Instance.ControlsUpdated`. DragCompleted sets the flag back to false, adds the handler again and raises `RapidIsOverriden`. The comment explains the reason: incoming updates would re-raise `RapidRateCurrentPercent`, and the binding could pull the thumb back to the stored value mid-drag. The aim is sound, but the means is far too broad.

While the handler is detached, `ControlsUpdatedEventSub` receives nothing. Every ID in `controlsMapping` goes silent, not only `RRCurPercentID`. If the machine reports a new `RRCurMinuteID`, `RRCurRevID` or `RRNormalID`, or disables `BtnRRPlusID` in the middle of a drag, the store is updated but no PropertyChanged is raised for it. DragCompleted then raises only `RapidIsOverriden`, so those other bindings keep the old value until the same ID happens to change again. Nothing records that an update was missed, so nothing can be replayed later.

Here is a concrete case. Suppose an update carrying {RRCurPercentID, BtnRRPlusID} arrives during a drag. Under the present lines nothing is raised while the handler is off the event. After release only `RapidIsOverriden` is raised, and `BtnRapidRatePlusState` and `BtnRapidRatePlusEnabled` stay stale indefinitely. I want `BtnRapidRatePlusState` and `BtnRapidRatePlusEnabled` raised immediately, because the buttons have nothing to do with the thumb. I want `RapidRateCurrentPercent` and `RapidIsOverriden` held back and raised once the thumb is released, followed by the existing `RapidIsOverriden` refresh.

The second weakness is that the pairing depends entirely on the events arriving in order, and the DragCompleted comment admits it. A completion without a start adds the handler a second time. From then on each update raises its notifications twice. A later start removes only one copy, so the duplicate survives for the life of the view model. The reverse also goes wrong: a start with no completion, for example when the view goes away mid-drag, leaves the view model unsubscribed for good. Take two DragCompleted calls in a row. Today the handler ends up attached twice. After the change the second call sees that no drag is in progress and returns.

I prefer to stop toggling the subscription at all. The subscription is probably set up elsewhere through MainCore's registration of `IControlsUpdatedEventSubscriber` implementers. MainCore's event registration code already unregisters this view model as a control-action publisher, which suggests the subscriber side is handled there too, though that still has to be checked. If the drag code no longer removes or adds the handler, the double-subscription and lost-subscription cases disappear. The view model always stays attached exactly as registered. The drag state becomes a private matter of which notifications to raise now and which to hold.

An obvious alternative is to keep the unsubscribe and, at DragCompleted, blindly raise every property in `controlsMapping`. That would repair the stale bindings at the cost of a burst of needless notifications. It would still leave the duplicate-subscription hazard, and changes would still wait until the drag ends when they could have been shown at once. Another option is to check `_clientVisualState.ControlInput` inside the handler. That flag is shared client visual state, not owned by this view model, and other code probably sets it for its own reasons, so I do not want to infer this slider's drag from it. A private `isDragging` flag owned by this view model is the honest source.

The design has three parts. First, a static set `dragHeldControls` in the Mappings region names the IDs to hold back during a drag. For now it contains only `RRCurPercentID`, which is the value the existing comment says the thumb is bound to. Second, `ControlsUpdatedEventSub` still walks `controlsMapping.Keys` in order and still ignores IDs that are not keys. For each key present in `e.Data`, it either puts the key on a list to raise now or, when dragging and the key is held, adds it to a `deferredControls` HashSet. Third, DragCompleted clears the flag, collects the deferred keys in `controlsMapping` order, and raises their mapped properties before the existing `RapidIsOverriden` refresh.

Because the HashSet keeps each ID once, ten percent updates during a drag produce one replay, not ten. The replay reads `pmControls` at release time, which is what the getters always do, so the latest stored value is the one shown. Walking `controlsMapping.Keys` for the replay rather than the HashSet keeps notification order deterministic and the same as a normal update. If percent and other IDs were ever held together, they would come out in the same order as always.

Threading needs care. ControlsUpdated is raised by MainCore, probably from whatever thread processes incoming control data, while the drag commands arrive on the UI thread. The flag and the deferred set are therefore guarded by a private `dragSync` lock. I take the decision under the lock but raise PropertyChanged outside it. That keeps binding callbacks, which may re-enter the getters, from running while the lock is held. The loop that raises property names moves into a small `RaiseMappedProperties` helper, so the live path and the replay path cannot drift apart.

Making start and completion idempotent follows directly from the flag. A DragStarted while `isDragging` is already true returns without touching anything. A DragCompleted while it is false also returns, so stray events can no longer unbalance anything. DragStarted clears `deferredControls` when a drag begins, so nothing left from an earlier state can leak into the next replay. `ControlInput` is still set true on start and false on completion, so the existing comment on `_clientVisualState` stays accurate.

One edge case remains. If a drag starts and its completion never arrives, percent notifications stay held until the next start and completion pair. The next start is ignored because a drag is already marked, and its completion then flushes everything. That is a clear improvement on today, where the same situation silences every ID permanently. The `RapidRateCurrentPercent` setter is unaffected. It still publishes each value through `ControlActionDone` and raises its own notification, so what the machine receives during a drag does not change.

Several comments must change with the behaviour, or they become false. The header paragraph says the view model leaves ControlsUpdated during a drag. The doc comment on `ControlsUpdatedEventSub` describes raising for every changed ID and needs the drag exception with an example. Both drag method comments talk about unsubscribing and double subscription. The `_controlsMapping` comment names only `ControlsUpdatedEventSub` as its walker, and DragCompleted now walks it too.

A test should pin down the following. With a drag in progress, an update of {RRCurPercentID, BtnRRPlusID} raises exactly `BtnRapidRatePlusState` and `BtnRapidRatePlusEnabled`. The following DragCompleted then raises `RapidRateCurrentPercent`, `RapidIsOverriden`, and `RapidIsOverriden` again. Two percent updates during one drag produce a single replay. Outside a drag, the same set raises all four properties in mapping order, as today. A DragCompleted with no preceding DragStarted raises nothing and leaves `ControlInput` unchanged. After a start, complete, complete sequence, one update raises each property once. That last case is exactly what would be doubled under the present lines.

@@ -4,7 +4,9 @@
  * through the ControlActionDone event as ControlAction records, and the four button commands first
  * mark the button in pmControls. Control updates come back in as sets of CompositeID values, which
  * controlsMapping turns into property-change notifications. While a slider thumb is dragged, the
- * view model leaves MainCore's ControlsUpdated event and rejoins it when the drag ends.
+ * view model stays subscribed to MainCore's ControlsUpdated event but holds back the notifications
+ * for the IDs in dragHeldControls, and raises them once the drag ends. Every other update keeps
+ * reaching its bindings during the drag.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,22 +48,68 @@
         /// </summary>
         private readonly ClientVisualState _clientVisualState;
         /// <summary>
+        /// Guards isDragging and deferredControls. ControlsUpdated may be raised on a different
+        /// thread from the one that delivers the thumb's drag events.
+        /// </summary>
+        private readonly object dragSync = new object();
+        /// <summary>
+        /// True between a DragStarted and the matching DragCompleted. A repeated start or an
+        /// unmatched completion is ignored, so the pair cannot get out of step.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// IDs from dragHeldControls that arrived in an update while the thumb was being dragged.
+        /// Their notifications are raised when the drag ends; each ID is kept once, however many
+        /// updates carried it.
+        /// </summary>
+        private readonly HashSet<CompositeID> deferredControls = new HashSet<CompositeID>();
+        /// <summary>
         /// Raises PropertyChanged for the properties tied to each changed ID. For example, a set of
         /// {RRCurPercentID, BtnRRPlusID} raises RapidRateCurrentPercent, RapidIsOverriden,
         /// BtnRapidRatePlusState and BtnRapidRatePlusEnabled. IDs that are not keys of
-        /// controlsMapping are ignored.
+        /// controlsMapping are ignored. While the thumb is dragged, IDs in dragHeldControls are
+        /// remembered instead of raised, so the same set raises only BtnRapidRatePlusState and
+        /// BtnRapidRatePlusEnabled then, and the percent pair follows when the drag ends.
         /// </summary>
         private void ControlsUpdatedEventSub(object sender, BrilaDex.GUI.Shared.Models.EventArgs<HashSet<CompositeID>> e)
         {
-            foreach(CompositeID controlKey in controlsMapping.Keys)
-            {
-                if (e.Data.Contains(controlKey))
-                {
-                    for (int i = 0; i < controlsMapping[controlKey].Length; i++)
-                    {
-                        RaisePropertyChanged(controlsMapping[controlKey][i]);
-                    }
-                }
+            List<CompositeID> raiseNow = new List<CompositeID>();
+            lock (dragSync)
+            {
+                foreach(CompositeID controlKey in controlsMapping.Keys)
+                {
+                    if (e.Data.Contains(controlKey))
+                    {
+                        if (isDragging && dragHeldControls.Contains(controlKey))
+                        {
+                            deferredControls.Add(controlKey);
+                        }
+                        else
+                        {
+                            raiseNow.Add(controlKey);
+                        }
+                    }
+                }
+            }
+
+            // Raised outside the lock, so bindings that read the getters back do not run while
+            // it is held.
+            foreach (CompositeID controlKey in raiseNow)
+            {
+                RaiseMappedProperties(controlKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property name controlsMapping lists under the ID, in
+        /// the order listed.
+        /// </summary>
+        private void RaiseMappedProperties(CompositeID controlKey)
+        {
+            string[] propertyNames = controlsMapping[controlKey];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                RaisePropertyChanged(propertyNames[i]);
             }
         }
 
@@ -307,30 +355,73 @@
         }
 
         /// <summary>
-        /// Unsubscribing stops ControlsUpdated notifications from reaching this view model during
-        /// the drag. Without this, incoming updates would re-raise RapidRateCurrentPercent and
-        /// could pull the thumb back to the stored value mid-drag.
+        /// Marks the drag as started. The view model stays subscribed to ControlsUpdated, so
+        /// updates to minute, rev, normal value and the buttons keep reaching their bindings; only
+        /// the IDs in dragHeldControls are held back, because re-raising RapidRateCurrentPercent
+        /// could pull the thumb back to the stored value mid-drag. A second start without a
+        /// completion in between changes nothing.
         /// </summary>
         private void DragStarted(DragStartedEventArgs e)
         {
+            lock (dragSync)
+            {
+                if (isDragging)
+                {
+                    return;
+                }
+                isDragging = true;
+                deferredControls.Clear();
+            }
             _clientVisualState.ControlInput = true;
-            MainCore.Instance.ControlsUpdated -= ControlsUpdatedEventHandler;
-        }
-
-        /// <summary>
-        /// Rejoins ControlsUpdated and refreshes RapidIsOverriden, because the percent may have
-        /// changed while updates were ignored. Start and complete must come in pairs: a second
-        /// subscription without an unsubscription adds the handler twice, so each update would
-        /// raise its notifications twice.
+        }
+
+        /// <summary>
+        /// Ends the drag and raises the notifications held back during it, in controlsMapping
+        /// order, then refreshes RapidIsOverriden, because the percent may have changed through
+        /// the setter while the drag lasted. A completion with no matching start changes nothing,
+        /// so stray events can no longer leave updates raised twice.
         /// </summary>
         private void DragCompleted(DragCompletedEventArgs e)
         {
+            List<CompositeID> held = new List<CompositeID>();
+            lock (dragSync)
+            {
+                if (!isDragging)
+                {
+                    return;
+                }
+                isDragging = false;
+                foreach (CompositeID controlKey in controlsMapping.Keys)
+                {
+                    if (deferredControls.Contains(controlKey))
+                    {
+                        held.Add(controlKey);
+                    }
+                }
+                deferredControls.Clear();
+            }
             _clientVisualState.ControlInput = false;
-            MainCore.Instance.ControlsUpdated += ControlsUpdatedEventHandler;
+
+            // The getters read pmControls now, so each held binding shows the latest stored
+            // value rather than the one that arrived first.
+            foreach (CompositeID controlKey in held)
+            {
+                RaiseMappedProperties(controlKey);
+            }
             RaisePropertyChanged(nameof(RapidIsOverriden));
         }
 
         #region Mappings
+
+        /// <summary>
+        /// IDs whose notifications are held back while the thumb is dragged. Only the current
+        /// percent the thumb is bound to is held; everything else in controlsMapping is raised at
+        /// once even mid-drag.
+        /// </summary>
+        private static readonly HashSet<CompositeID> dragHeldControls = new HashSet<CompositeID>
+        {
+            PMID.RRCurPercentID,
+        };
 
         /// <summary>
         /// Built on first access from the command properties, which creates those commands at that
@@ -360,8 +451,8 @@
         }
 
         /// <summary>
-        /// Built on first access and then reused, so ControlsUpdatedEventSub always walks the same
-        /// entries.
+        /// Built on first access and then reused, so ControlsUpdatedEventSub and DragCompleted
+        /// always walk the same entries in the same order.
         /// </summary>
         Dictionary<CompositeID, string[]> _controlsMapping;
 
